The four-column plan used by the joint and grid-line test always sits with one corner on the origin, and no member corner has a negative coordinate. A query that mixes up a real point with an unset (0,0), or that only works for positive coordinates, can still pass. Real drawings do not have to start at zero. I want the same joint and grid-line answers checked with the plan in several positions, including away from the origin and on its negative side. Tests that just ask for the plan should keep getting it where it is today.

SmallPlan builds its geometry from literal coordinates. The corners are (0,0), (6000,0), (6000,5000) and (0,5000), and the four grid lines are written out against the same numbers. Its only parameter is the Rcd, so a test has no way to ask for the plan anywhere else, and JointsAndGridLineMembersOnASmallPlan checks its queries at that single position.

That position is an awkward one to rely on alone. Corner 0 equals a default PointF, so a lookup that starts from an unset point and never fills it in could still land on the first column. X1 lies at x=0 and Y1 at y=0, so a comparison against zero instead of against the grid line would look right too. Nothing suggests the queries do this today; the point is that the present test could not tell.

The answers the test expects are about how members lie relative to each other: which column a beam starts at, which beam runs along a slab edge, which columns stand on a grid line. Sliding the whole plan changes none of that. So the natural option is a translation, given as two optional floats on SmallPlan that default to zero, with the expected results left exactly as they are. Any position where an expectation fails then points at a dependence on absolute coordinates.

I considered moving the finished panel's members after SmallPlan returns. That needs each point, line and polygon to be movable from outside, and it is easy to forget one collection, which would leave the columns in one place and the grid lines in another. A second plan with its own literals would duplicate the builder and could drift from it. Putting every coordinate through one small local function, At, inside the builder avoids both: the corners and the grid lines share one shift, and columns, beams and slab follow because they are built from the corner array.

For the test I turn the fact into a theory with four positions. Zero keeps the present case. (12000, 8000) puts everything, grid line ends included, at positive coordinates away from zero. (-6000, -5000) puts corner 2 on the origin, so no corner has a positive coordinate and X2 and Y2 take over the zero axes. (-3000, -2500) centres the plan, so the corners fall in four different quadrants.

Taking corner 2 as an example, the present code always gives (6000,5000). With the defaults the new code computes 0+6000 and 0+5000 and gives the same point. With (-6000, -5000) it gives (0,0), and X2, which today runs from (6000,-1000) to (6000,6000), runs from (0,-6000) to (0,1000). Corner 2 still lies on it. All of these are whole numbers far below the limit where a float stops representing integers exactly, so shared endpoints stay exactly equal and no new tolerance question comes in.

Calls that pass only the Rcd still compile and get the same coordinates, which matters because other tests probably place extra members against the unshifted corners. The floor list is set before the geometry and has no connection to the offset. The comments do need care, since several quote positions such as y=5000 that now hold only before the shift. I state that convention in the summary and above the theory, and describe the closing beam by corner numbers, which is true at any position.

What the test should pin down is that each position yields the same columns, beams and joint names in the same order. I expect the queries to be independent of position, but that lives in Rcd and still has to be checked by running the four cases. If one fails, it is the query that deserves attention, and the expectation should not be relaxed for that position.

@@ -4,8 +4,9 @@
  * empty sections, joint and grid-line queries on a four-column plan, bar length and bar tables,
  * and anchorage set from the Default.Fix.xml template. KeepUserFiles snapshots the user's files
  * before a test overwrites them and puts them back afterwards. SmallPlan sets the floor list on
- * the Rcd it is given before building the panel, so both come from one call. Static Rcd settings
- * that a test changes are saved in locals first and restored in a finally block.
+ * the Rcd it is given before building the panel, so both come from one call; an optional offset
+ * places the plan away from the origin. Static Rcd settings that a test changes are saved in
+ * locals first and restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,26 @@
 
         /// <summary>
         /// 階1(0)、2(3500)。通り芯X1(x=0)、X2(x=6000)、Y1(y=0)、Y2(y=5000)。1階の柱4本(600角)、2階の梁4本(幅300)、2階のスラブ1枚
+        /// 座標は移動前の値。offsetX、offsetY を指定すると、通り芯と全部材がその分だけ平行移動する
         /// </summary>
-        private static DrawingPanel SmallPlan(Rcd rcd)
+        private static DrawingPanel SmallPlan(Rcd rcd, float offsetX = 0, float offsetY = 0)
         {
             // The two '|' separated entries give the floors from the summary, floor 2 at 3500
             // first. GetColumnFloor later relies on these floors.
             rcd.SetFloorList("2,3500,一般階|1,0,一般階");
             DrawingPanel dp = new DrawingPanel();
-            // Corners run counter-clockwise from the origin. Beams and the slab reuse them, so all
-            // members share exact endpoints.
-            PointF[] p = { new PointF(0, 0), new PointF(6000, 0), new PointF(6000, 5000), new PointF(0, 5000) };
+            // Every coordinate of the plan goes through At, so grid lines and members always move
+            // together.
+            PointF At(float x, float y) => new PointF(offsetX + x, offsetY + y);
+            // Corners run counter-clockwise from the offset point, the origin by default. Beams and
+            // the slab reuse them, so all members share exact endpoints.
+            PointF[] p = { At(0, 0), At(6000, 0), At(6000, 5000), At(0, 5000) };
             // Grid lines reach 1000 past the plan on each side, so every corner lies on one X line
-            // and one Y line: X1 at x=0, X2 at x=6000, Y1 at y=0, Y2 at y=5000.
-            dp.BaseLines.Add(new LineObject(new PointF(0, -1000), new PointF(0, 6000), "X1", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
-            dp.BaseLines.Add(new LineObject(new PointF(6000, -1000), new PointF(6000, 6000), "X2", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
-            dp.BaseLines.Add(new LineObject(new PointF(-1000, 0), new PointF(7000, 0), "Y1", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
-            dp.BaseLines.Add(new LineObject(new PointF(-1000, 5000), new PointF(7000, 5000), "Y2", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
+            // and one Y line. Before the offset: X1 at x=0, X2 at x=6000, Y1 at y=0, Y2 at y=5000.
+            dp.BaseLines.Add(new LineObject(At(0, -1000), At(0, 6000), "X1", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
+            dp.BaseLines.Add(new LineObject(At(6000, -1000), At(6000, 6000), "X2", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
+            dp.BaseLines.Add(new LineObject(At(-1000, 0), At(7000, 0), "Y1", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
+            dp.BaseLines.Add(new LineObject(At(-1000, 5000), At(7000, 5000), "Y2", Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
             for (int i = 0; i < 4; i++)
             {
                 // Columns are 600 squares centred on the corners. The suffix of the last argument
@@ -79,7 +84,7 @@
                 column.Info.Set("TopLevel", "2|0");
                 dp.Points.Add(column);
                 // Beam i runs from corner i to corner (i+1)%4, and the modulo closes the ring with
-                // a last beam from (0,5000) back to (0,0). So Lines[0] lies on Y1, Lines[1] on X2,
+                // a last beam from corner 3 back to corner 0. So Lines[0] lies on Y1, Lines[1] on X2,
                 // Lines[2] on Y2 and Lines[3] on X1, an order the tests below rely on.
                 LineObject beam = new LineObject(p[i], p[(i + 1) % 4], "", Color.Blue, 1, DashStyle.Solid, "Beam_2");
                 beam.Thickness = 300;
@@ -253,11 +258,19 @@
             }
         }
 
-        [Fact]
-        public void JointsAndGridLineMembersOnASmallPlan()
-        {
-            using (Rcd rcd = new Rcd())
-            using (DrawingPanel dp = SmallPlan(rcd))
+        // The answers depend only on how the members lie to each other, so they must be the same
+        // wherever the plan is: corner 0 on the origin, everything at positive coordinates, corner
+        // 2 on the origin, and the plan centred on the origin. Coordinates in the comments below
+        // are those before the offset.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(12000f, 8000f)]
+        [InlineData(-6000f, -5000f)]
+        [InlineData(-3000f, -2500f)]
+        public void JointsAndGridLineMembersOnASmallPlan(float offsetX, float offsetY)
+        {
+            using (Rcd rcd = new Rcd())
+            using (DrawingPanel dp = SmallPlan(rcd, offsetX, offsetY))
             {
                 LineObject beamY1 = dp.Lines[0];
                 // With true the column at the beam's start (0,0) is expected, with false the one
